The sun tests check less than their comments promise. The board-hold test says each sun freezes its whole 2 by 2 block, but it looks at only one cell per sun. The freed-sun test picks "the sun" by its exit animation and never checks that it is the sun at (2, 2) that was thawed. It also never checks that the untouched sun is the one left over. Both should pin down the right cells and the right sun.

In ASunHoldsTheBoardFreezesItsCellsAndLetsTheBoardRefill, the comment says that by 0.7 s each sun's 2 by 2 block is frozen. The assertions then look only at FloorPool[2, 3] and FloorPool[6, 6] being Frozen1, and at FloorPool[4, 4] staying Normal. A wrong block shape still passes those three checks. The sun at (2, 2) should own (2, 2), (3, 2), (2, 3) and (3, 3). If it froze (1, 2), (2, 2), (1, 3) and (2, 3) instead, (2, 3) would still read Frozen1. A sun freezing more than its block could also slip through, because only one cell outside both blocks is checked.

I want every cell of both blocks checked: (2, 2), (3, 2), (2, 3), (3, 3) and (5, 5), (6, 5), (5, 6), (6, 6). Alongside them I want a ring of bordering cells that must stay Normal: (1, 2), (2, 1), (4, 3), (3, 4), (4, 4), (4, 5), (5, 4), (7, 6). I keep these away from row 8, where the clouds sit, so a cloud's own effect cannot muddy the check. The existing (2, 3), (6, 6) and (4, 4) checks remain part of these sets, so nothing is loosened. The comment that named only (2, 3) and (6, 6) has to be reworded.

In AFreedSunLeavesAndSendsTheCloudsOff, the sun is chosen after the fourth thaw by `all.Single(...)` on the exit animation "taiyang_tuichang". That proves exactly one object plays the exit. It does not prove the object is the sun whose cells were thawed. If thawing (2, 2) to (3, 3) wrongly freed the sun at (5, 5), the test would pick that one and carry on with CheckFree on it. The final check compares left[0]'s position to (240, 240), which catches this only indirectly.

The other sun test already picks its sun by world position, using (pos - 4) * 160 at the block centre. I do the same here. Before any thaw, the sun at (2, 2) sits at ((2.5 - 4) * 160) = (-240, -240) and the other at (240, 240). Clouds have y 8, so world y 640, and cannot collide with either. After the fourth thaw I assert that the chosen sun plays "taiyang_tuichang" and the other sun does not. I keep the single-exit check as an Assert.Single over all, so it is not lost. At the end I assert that the one PendItemManager left is the same object as the other sun, next to the existing position check.

Under the present lines, wrongly freeing the sun at (5, 5) gives a first failure only at the end, as a position mismatch. Under the new lines, it fails right after the thaw on the animation name of the sun at (-240, -240). One risk is that a sun might be found at its centre only after Run(1.3f) settles it, but the other sun test already relies on that same 1.3 s timing for the (240, 240) lookup.

@@ -117,13 +117,14 @@
         LevelScene scene = PendLevel();
         Run(0.3f);
         // While the suns arrive the board waits; by 0.7 s each sun's 2 by 2 block from its
-        // position is frozen, as at (2, 3) and (6, 6), while (4, 4) outside both stays Normal, and
-        // by 1.1 s the board is released to refill.
+        // position is frozen, all four cells of each, while the cells bordering the blocks, such
+        // as (4, 4) outside both, stay Normal, and by 1.1 s the board is released to refill.
         Assert.Equal(M_GameState.justWait, scene.Board.m_gameState);
         Run(0.4f);
-        Assert.Equal(M_SquareState.Frozen1, scene.Board.FloorPool[2, 3].SquareState);
-        Assert.Equal(M_SquareState.Frozen1, scene.Board.FloorPool[6, 6].SquareState);
-        Assert.Equal(M_SquareState.Normal, scene.Board.FloorPool[4, 4].SquareState);
+        foreach ((int x, int y) in new[] { (2, 2), (3, 2), (2, 3), (3, 3), (5, 5), (6, 5), (5, 6), (6, 6) })
+            Assert.Equal(M_SquareState.Frozen1, scene.Board.FloorPool[x, y].SquareState);
+        foreach ((int x, int y) in new[] { (1, 2), (2, 1), (4, 3), (3, 4), (4, 4), (4, 5), (5, 4), (7, 6) })
+            Assert.Equal(M_SquareState.Normal, scene.Board.FloorPool[x, y].SquareState);
         Assert.Equal(M_GameState.justWait, scene.Board.m_gameState);
         Run(0.4f);
         Assert.Equal(M_GameState.waitToCreateNew, scene.Board.m_gameState);
@@ -136,19 +137,25 @@
         Run(1.3f);
         PendItemManager[] all = Object.FindObjectsOfType<PendItemManager>();
         Assert.Equal(5, all.Length);
+        // The suns sit at the centres of their blocks: (2.5 - 4) * 160 and (5.5 - 4) * 160.
+        PendItemManager sun = all.Single(p => (Vector2)p.transform.position == new Vector2(-240, -240));
+        PendItemManager other = all.Single(p => (Vector2)p.transform.position == new Vector2(240, 240));
         // Three of the four cells of the sun at (2, 2) thaw and nothing leaves yet; the fourth
-        // frees it.
+        // frees it, and only it starts its exit.
         Thaw(scene, (2, 2), (3, 2), (2, 3));
         Run(0.5f);
         Assert.Equal(5, Object.FindObjectsOfType<PendItemManager>().Length);
         Thaw(scene, (3, 3));
-        PendItemManager sun = all.Single(p => p.GetComponent<SkeletonAnimation>().AnimationName == "taiyang_tuichang");
+        Assert.Single(all, p => p.GetComponent<SkeletonAnimation>().AnimationName == "taiyang_tuichang");
+        Assert.Equal("taiyang_tuichang", sun.GetComponent<SkeletonAnimation>().AnimationName);
+        Assert.NotEqual("taiyang_tuichang", other.GetComponent<SkeletonAnimation>().AnimationName);
         Assert.False(sun.CheckFree());
         Run(0.6f);
         Assert.Equal(3, Engine.PlayedSounds.Count(s => s == "FoundSun"));
         Run(0.4f);
         PendItemManager[] left = Object.FindObjectsOfType<PendItemManager>();
         Assert.Single(left);
+        Assert.Same(other, left[0]);
         // Four objects are gone; only the other sun remains, at (240, 240), the centre of its
         // block: (5.5 - 4) * 160.
         Assert.Equal(new Vector3(240, 240, 0), left[0].transform.position);
